The step that applies the user's filter parameters to comparison results is written out three times: twice for the application-object comparison and once for the datawindow comparison. The copies already differ in small ways, and each one tests the same comment type four times in a single condition. Anyone who changes how comments or undefined elements are hidden has to find and match every copy, or the comparisons will start to disagree. Please have this rule stated once and used by all of them. Results, item order and the behaviour without filter parameters must stay exactly as they are.

The three result methods each carry their own version of one step. They start with `displayCompleteHierarchy` as false, cast `Parameters` to `CodeCompareFilterParameter`, and do nothing more if that is null. Otherwise they copy `DisplayCompleteHierarchy` from the parameters, remove comment items when `DisplayComments` is false, and remove undefined items when `ShowUndefinedElement` is false. The step decides which differences the user sees, so it ought to have a single definition.

The copies have already drifted apart in form. The two that work on `veItemList` wrap each `RemoveAll` in a `Count > 0` check, while the one that works on `result` calls `RemoveAll` directly and has a comment explaining why it does not need the check. A reader who compares them has to work out whether that difference matters. It does not, because `RemoveAll` on an empty list removes nothing and returns zero.

The comment predicate is awkward as well. It compares `x.Type` with `VEItemType.PBComment` four times, joined by `||`, and the first comparison has its own parentheses. All four operands are the same test, so the condition is equivalent to one comparison. The repetition suggests that four different comment types were meant, and every reader has to check the names to find out that only one is involved.

I want one method that takes the list and the parameters and removes the items the user has hidden. The three callers then differ only in which list they pass. The rule depends on nothing else: it needs the items, their `Type`, and two flags from the parameter object. That makes it a good fit for a static method without any macro state.

The location needs some thought. `GetAllApplicationObjectsDif` derives from `CodeCompareBase`, and the datawindow macro probably has a different base class, so a protected method on one of them would not reach the other. Putting the rule in a common ancestor would mean changing another file and exposing it to macros that have no use for it. A small internal static class beside the macros, `ComparisonDisplayFilter`, serves both and adds nothing to the public surface.

I also consider merging more of the two methods that use `veItemList`, since the code just before the filter tags the items in both. That would only help the application-object side and would leave the datawindow copy of the filter as it is. The duplication that can cause inconsistent results is the filter rule, so I keep the refactoring to that and leave the tagging and the hierarchy calls alone.

The next question is what to do with `DisplayCompleteHierarchy`. The helper could return it, and each caller would then be one line shorter. But a method that removes items from a list and also returns an unrelated display flag is harder to read at the call site. I prefer `RemoveHiddenItems` to return nothing, and each caller to read the flag with `param?.DisplayCompleteHierarchy ?? false`. That expression gives false for null parameters, which is the value the local variable starts with today.

Null parameters are the main edge case. At present the whole `if` block is skipped, so comments and undefined elements stay in the list. The helper therefore returns immediately when `param` is null, before it touches the list. I keep the cast at the call sites, in the same form, so a `Parameters` object of an unsuitable type still fails in the result method itself and not somewhere inside the helper.

Take a `veItemList` with three items whose types are `PBApplicationObject`, `PBComment` and `Undefined`, in that order. Let `DisplayComments` be false, `ShowUndefinedElement` be true and `DisplayCompleteHierarchy` be true. The present lines remove the comment, skip the second filter, and leave `PBApplicationObject` and `Undefined` with the flag set to true. Under the new lines `RemoveHiddenItems` evaluates the single comparison, removes the same comment and leaves the same two items in the same order, and the flag is again true.

With the same three items and null `Parameters`, the present lines leave all three in place and keep `displayCompleteHierarchy` at false. The new lines return from the helper at once, so all three items remain, and the null-conditional expression also gives false. An empty list with both display flags false gives an empty list either way: the `Count > 0` checks skip the calls today, and afterwards `RemoveAll` runs and finds nothing.

Identity and timing matter too. `RemoveAll` changes the existing list in place, and the code after the filter goes on using that same variable. The helper does the same and does not build a filtered copy, so the items that remain are the same objects in the same relative order. The call also stays where the filter is now. In the two `veItemList` methods it still runs after the `CompareAnalysisId` assignment, and in all three it runs before the hierarchy is built.

I keep the comparisons with `== false` as they are written, because they are the existing conditions and nothing is gained by restating them. I also do not extend the comment test to any other item type. The four repeated operands may once have been meant to cover more, but that is a guess, and acting on it would hide items that are displayed today. If another type has to be treated as a comment later, there will be one condition to extend.

Some comments have to move with the code. The remark that neither filter runs without parameters belongs on the helper, where the early return is. The remark contrasting the datawindow macro with the application macros over the empty-list check would become false, so it goes away with the code it describes. The neighbouring comments about the filtered list and the hierarchy builders still hold. The file header gets one sentence saying where the rule lives, so that a new result method uses it and does not copy it again.

A test can now exercise the rule without a database connection, provided the test project can access internal types and construct the items, which still has to be checked. It should use a list with a comment, an undefined item and an ordinary item, and cover the four combinations of `DisplayComments` and `ShowUndefinedElement`, asserting both the remaining items and their order. Null parameters and an empty list complete the set. For the callers, it is worth checking that null `Parameters` still leads to false for the hierarchy flag in each of the three methods.

@@ -6,7 +6,8 @@
  * then build a comparison hierarchy. The datawindow macros compare datawindow syntax instead. At
  * the root they do this for every source/target mapping; for one item they first find its parser
  * ids in both analyses. Each result method opens its own connection and advances Progress between
- * stages.
+ * stages. The application-object and datawindow macros share one definition of the filter
+ * step, in ComparisonDisplayFilter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,31 @@
     
     
     /// <summary>
+    /// Applies the display choices of the filter parameters to a list of compared items.
+    /// </summary>
+    internal static class ComparisonDisplayFilter
+    {
+        /// <summary>
+        /// Removes the items the user has chosen to hide and keeps the order of the others.
+        /// Without parameters nothing is removed, so comments and undefined elements stay.
+        /// </summary>
+        internal static void RemoveHiddenItems(List<VEItemUI> items, CodeCompareFilterParameter? param)
+        {
+            if (param == null)
+                return;
+
+            if (param.DisplayComments == false)
+            {
+                items.RemoveAll(x => x.Type == VEItemType.PBComment);
+            }
+            if (param.ShowUndefinedElement == false)
+            {
+                items.RemoveAll(x => x.Type == VEItemType.Undefined);
+            }
+        }
+    }
+
+    /// <summary>
     /// Get the differences of all application objects.
     /// </summary>
     public class GetAllApplicationObjectsDif : CodeCompareBase, IVEMacroComparaison, VEICompareDefaultExecution
@@ -116,36 +142,10 @@
                 X.CompareAnalysisId = CompareAnalyseId;
             });
 
-            // With no filter parameters the flat list goes to the hierarchy builder with this
-            // false value.
-            bool displayCompleteHierarchy = false;
-
-            // Without parameters neither filter runs, so comments and undefined elements stay in
-            // the result.
-            if ((CodeCompareFilterParameter)Parameters != null)
-            {
-                var param = (CodeCompareFilterParameter)Parameters;
-                displayCompleteHierarchy = param.DisplayCompleteHierarchy;
-
-                #region filter
-                // Removes comment items when the user has chosen to hide comments.
-                if (param.DisplayComments == false)
-                {
-                    if (veItemList.Count > 0)
-                    {
-                       veItemList.RemoveAll(x => (x.Type == VEItemType.PBComment) || x.Type == VEItemType.PBComment || x.Type == VEItemType.PBComment || x.Type == VEItemType.PBComment);
-                    }
-                }
-                // Undefined elements are removed only when ShowUndefinedElement is false.
-                if (param.ShowUndefinedElement == false)
-                {
-                    if (veItemList.Count > 0)
-                    {
-                        veItemList.RemoveAll(x => x.Type == VEItemType.Undefined);
-                    }
-                }
-                #endregion
-            }
+            var param = (CodeCompareFilterParameter)Parameters;
+            ComparisonDisplayFilter.RemoveHiddenItems(veItemList, param);
+            // With no filter parameters the hierarchy builder receives false.
+            bool displayCompleteHierarchy = param?.DisplayCompleteHierarchy ?? false;
 
             // Uses the same connection as the queries, so it has to run before the connection is
             // disposed at the end of the method.
@@ -193,31 +193,10 @@
                 X.CompareAnalysisId = CompareAnalyseId; // used to get Reference of this item
             });
 
+            var param = (CodeCompareFilterParameter)Parameters;
+            ComparisonDisplayFilter.RemoveHiddenItems(veItemList, param);
             // False unless the filter parameters enable the complete hierarchy.
-            bool displayCompleteHierarchy = false;
-
-            if ((CodeCompareFilterParameter)Parameters != null)
-            {
-                var param = (CodeCompareFilterParameter)Parameters;
-                displayCompleteHierarchy = param.DisplayCompleteHierarchy;
-
-                #region filter
-                if (param.DisplayComments == false)
-                {
-                    if (veItemList.Count > 0)
-                    {
-                        veItemList.RemoveAll(x => (x.Type == VEItemType.PBComment) || x.Type == VEItemType.PBComment || x.Type == VEItemType.PBComment || x.Type == VEItemType.PBComment);
-                    }
-                }
-                if (param.ShowUndefinedElement == false)
-                {
-                    if (veItemList.Count > 0)
-                    {
-                        veItemList.RemoveAll(x => x.Type == VEItemType.Undefined);
-                    }
-                }
-                #endregion
-            }
+            bool displayCompleteHierarchy = param?.DisplayCompleteHierarchy ?? false;
 
             // The structure is built from the filtered list, so items removed by the filters never
             // appear in the tree.
@@ -334,29 +313,9 @@
             // This increase is skipped when the lone warning returns early.
             Progress.SetIncrease();
 
-            bool displayCompleteHierarchy = false;
-
-            if ((CodeCompareFilterParameter)Parameters != null)
-            {
-                var param = (CodeCompareFilterParameter)Parameters;
-                displayCompleteHierarchy = param.DisplayCompleteHierarchy;
-
-                #region filter
-                if (param.DisplayComments == false)
-                {
-                    // Unlike the application macros, this runs without an empty-list check;
-                    // RemoveAll on an empty list simply removes nothing.
-                    result.RemoveAll(x => (x.Type == VEItemType.PBComment) || x.Type == VEItemType.PBComment || x.Type == VEItemType.PBComment || x.Type == VEItemType.PBComment);
-
-                }
-                if (param.ShowUndefinedElement == false)
-                {
-
-                    result.RemoveAll(x => x.Type == VEItemType.Undefined);
-
-                }
-                #endregion
-            }
+            var param = (CodeCompareFilterParameter)Parameters;
+            ComparisonDisplayFilter.RemoveHiddenItems(result, param);
+            bool displayCompleteHierarchy = param?.DisplayCompleteHierarchy ?? false;
 
             // Uses the target-hierarchy builder, not the comparison builder used by the
             // application-object macros.
